Removing reminders from the schedule list goes wrong when a second row's toggle is tapped before the service has answered for the first. The answer is then applied to the row tapped last: the wrong session loses its reminder locally and its row is overwritten. Each removal should affect only the session the user confirmed, even when several overlap. Once confirmed, a row should look cleared straight away and ignore its toggle until the answer arrives. If the removal fails for any reason, the reminder should reappear. Reused rows must not keep a selected toggle from another session.

The removal chain starts in SetScheduleClick, which writes the tapped position into the field currentPos and opens the confirmation alert. DeleteSession, SetUserSession and RemoveLocalNotification then each go back to myScheduleLst[currentPos] to learn which session they work on. That holds only while nothing else writes currentPos between the tap and the last step, and nothing guarantees it.

The gap is the await in DeleteSession. The session is read before the service call, so the right Id goes to the server, but once the call returns every step reads currentPos again. In the meantime the list is live, and any tap on any toggle overwrites the field. Even a tap on a row without a reminder does so, because the assignment comes before the reminder check.

Take session A at position 2 and session B at position 5, both with a 30 minute reminder. The user confirms A, and while the call runs taps the toggle on B, so currentPos is 5. When A's answer comes back successful, SetUserSession(null) clears B and stores it. The reload then looks up A by Id and puts it at position 5 under B's header key. A is now in the list twice, still with its reminder because its stored copy was never cleared, and B has disappeared from the list.

The alarm step makes the mix worse. It runs after the swap, so it finds A at position 5 and cancels A's alarm. The server has dropped A's reminder, the local database has dropped B's, and B's alarm is still scheduled. Nothing fails visibly along the way.

The cause is that a position shared by the whole adapter stands in for the identity of one session. I therefore hand the session itself down the chain. SetScheduleClick still uses the tag to find the session, which is sound at the moment of the tap, and the alert callback becomes a lambda that captures it. DeleteSession, SetUserSession and RemoveLocalNotification take the session as an argument, and currentPos goes away.

A smaller alternative is to copy currentPos into a local at the top of DeleteSession. That cures the overlap in my example, but it still trusts a position across an await and across an open alert. The constructor takes the list instance it is given, so the creator of the adapter can alter it in between. Looking the row up by session Id when the answer arrives costs one pass over the list and does not depend on anything staying in place.

Allowing overlapping removals also means the adapter has to know which ones are running. I keep a list of sessions under removal and compare entries by Id, because a row may hold a reloaded copy rather than the object that was tapped. GetView treats such a session as having no reminder, so the row looks cleared as soon as the user confirms. This reuses a look the row already has, instead of inventing a third one. The toggle ignores taps on it until the removal ends.

The same check belongs at the start of DeleteSession as well as at the tap. Two quick taps can probably open the alert twice, and both alerts can be confirmed. The second confirmation then finds the session already under removal, or already cleared if the first has finished, and stops there without a second service call.

Failure needs care, because the row now changes before the server has agreed. Today an unsuccessful response leaves everything alone, which still holds for the stored data. An exception from the service call, however, escapes an async void method today. I catch it and pass it to Utility.ExceptionHandler as the neighbouring methods do, and a finally block takes the session off the list of running removals and redraws. Success, refusal and exception all go through that one exit, so a row cannot stay locked, and on failure its untouched reminder shows again.

On success the local work keeps its order: clear and store, read the stored copy back, swap the row under its old header key, cancel the alarm. If the row already holds another copy of the session, that copy is the one cleared and stored, so a stale object from before the call does not overwrite it. If the session is no longer in the list, it is still cleared and its alarm still cancelled, and only the read-back and the swap are skipped. Should the read-back find nothing, the row keeps the cleared session instead of receiving null. The redraw now comes after the alarm step rather than before it, which should make no difference on screen.

Drawing the cleared state properly also requires a repair in GetView. The branch for a reminder sets lytSetSchedule.Selected to true, and neither of the other branches sets it back. A view that showed A and is reused for a session without a reminder gets the unselected icon but keeps Selected true, and so does a row whose own reminder has just been removed. Setting it to false before the branches covers all of them, and the reminder branch still turns it on.

The other adapter-wide fields follow the same logic. Once the chain carries its own session, sessionItem has no reader outside GetView, and view and holder are overwritten on every call. I make them locals in GetView, and view a local in GetHeaderView. The fields that remain then describe the adapter as a whole, and no single row's state can leak into another step.

With the new lines the earlier example goes as follows. Confirming A marks it and redraws position 2 without its badge. A tap on B opens an alert for B and leaves A's removal alone. A's success clears and stores A, swaps position 2 and cancels A's alarm, while position 5 keeps B and its 30 minute reminder. If B is confirmed too, both calls run side by side and may finish in either order.

A test should hold back the service answer for one session, tap and confirm another, then release the answers in both orders and check each row's session, the stored reminders and the remaining alarm entries. Further cases are a refused removal and a throwing one, both ending with the reminder back on the row and the toggle working, and a reused row view whose Selected turns false. Callers such as MyScheduleActivity, which builds the header items and passes them to the constructor, need no change, since the constructor and the item class stay as they are.

@@ -4,8 +4,10 @@
  * recycled rows through holder objects kept in View.Tag, and each row's list position is stored in
  * its clickable layouts' Tag. A tap on the schedule toggle asks for confirmation. DeleteSession
  * then removes the reminder through SessionService, saves the cleared session locally, reloads the
- * row and cancels its alarm. The position chosen by SetScheduleClick is kept in currentPos and
- * read by every later step of that chain.
+ * row and cancels its alarm. The chain carries the tapped Session from step to step and looks its
+ * row up by Id once the service has answered, so several removals can run at the same time.
+ * Sessions with a removal under way are kept in removingSessions, and their rows are drawn
+ * without the reminder and ignore the toggle until the removal ends.
  */
 using System;
 using System.Linq;
@@ -31,20 +33,13 @@
 	/// </summary>
 	public class MyScheduleListViewAdapter : BaseAdapter<MyScheduleHeaderItem>, IStickyListHeadersAdapter
 	{
-		/// <summary>
-		/// Scratch fields that GetView and GetHeaderView both overwrite on every call, so they hold
-		/// no meaning between calls.
-		/// </summary>
-		View view;
-		/// <summary>
-		/// Set by SetScheduleClick and read later by DeleteSession, SetUserSession and
-		/// RemoveLocalNotification, which must still point at the same row when the alert is
-		/// confirmed.
-		/// </summary>
-		int currentPos;
 		Activity activity ;
-		Session sessionItem;
-		MyScheduleListHolder holder;
+		/// <summary>
+		/// Sessions whose reminder is being removed right now. DeleteSession adds a session before
+		/// it calls the service and takes it out when the removal ends, whatever the outcome.
+		/// Entries are compared by Id, because a row can hold a reloaded copy of the session.
+		/// </summary>
+		readonly List<Session> removingSessions=new List<Session>();
 		/// <summary>
 		/// The constructor replaces this empty list with the caller's list, so the adapter and the
 		/// caller share one list instance.
@@ -80,11 +75,11 @@
 		{
 			// Read before the try block, so a bad position throws to the caller instead of
 			// reaching the exception handler.
-			sessionItem = myScheduleLst[position].ScheduleItem;
-			view = convertView;
+			var sessionItem = myScheduleLst[position].ScheduleItem;
+			var view = convertView;
 			try 
 			{
-				holder = null;
+				MyScheduleListHolder holder = null;
 				if (view != null)						
 				{
 					holder = view.Tag as MyScheduleListHolder;
@@ -127,11 +122,15 @@
 				holder.sessionLocation.Text=sessionItem.Location;
 
 
-				// A session with no UserSession and one without a reminder look the same: the
-				// unselected icon, and an Invisible badge that still takes up its space.
+				// A recycled row keeps the Selected value of the session it showed before, so it is
+				// reset here and only the reminder branch turns it on again.
+				holder.lytSetSchedule.Selected=false;
+				// A session with no UserSession, one without a reminder and one whose reminder is
+				// being removed look the same: the unselected icon, and an Invisible badge that
+				// still takes up its space.
 				if (sessionItem.UserSession != null)
 				{
-					if (sessionItem.UserSession.Reminder.HasValue)
+					if (sessionItem.UserSession.Reminder.HasValue && !IsRemoving(sessionItem))
 					{
 						holder.sessionAdded.Text = Strings.GetString("CheckedSquare");
 						Utils.SetLocalImage(activity,Resource.Drawable.btn_schedule_viewer_checkbox_active,holder.imgAdded);
@@ -185,6 +184,30 @@
 			}
 			return view;
 		}
+		/// <summary>
+		/// True from the moment a removal is confirmed until it has succeeded or failed.
+		/// </summary>
+		bool IsRemoving(Session session)
+		{
+			return removingSessions.Any (x => x.Id == session.Id);
+		}
+		/// <summary>
+		/// Checked at the tap and again at the confirmation, because the answer can change while
+		/// the alert is open.
+		/// </summary>
+		bool CanRemoveReminder(Session session)
+		{
+			return session.UserSession != null
+				&& session.UserSession.Reminder.HasValue
+				&& !IsRemoving (session);
+		}
+		/// <summary>
+		/// Gives the current position of the session's row, or -1 when the list no longer holds it.
+		/// </summary>
+		int FindRow(Session session)
+		{
+			return myScheduleLst.FindIndex (x => x.ScheduleItem != null && x.ScheduleItem.Id == session.Id);
+		}
 		// Row Click
 		public void ScheduleRowClick(object sender,EventArgs e)
 		{
@@ -213,19 +236,17 @@
 			try 
 			{
 				RelativeLayout rootView=(RelativeLayout)sender;
-				 currentPos=(int)rootView.Tag;
+				// The position is trusted only here, at the moment of the tap. Every later step
+				// works on the session itself.
+				var session = myScheduleLst[(int)rootView.Tag].ScheduleItem;
 				// Only a session with a reminder prompts the alert, so a tap on any other row does
-				// nothing here.
-				sessionItem = myScheduleLst[currentPos].ScheduleItem;
-
-                if (sessionItem.UserSession != null)
-                {
-                    if (sessionItem.UserSession.Reminder.HasValue)
-                    {
-                        // The confirm button runs DeleteSession, which later reads currentPos.
-                        Utils.ShowAlert(activity, activity.Resources.GetString(Resource.String.Appname), activity.Resources.GetString(Resource.String.schedule_unadd), activity.Resources.GetString(Resource.String.Unadd),DeleteSession, activity.Resources.GetString(Resource.String.cancel));
-                    }
-                }
+				// nothing here. The same goes for a row whose reminder is already being removed.
+				if (CanRemoveReminder (session))
+				{
+					// The callback captures the session, so a tap on another row cannot redirect
+					// this removal.
+					Utils.ShowAlert(activity, activity.Resources.GetString(Resource.String.Appname), activity.Resources.GetString(Resource.String.schedule_unadd), activity.Resources.GetString(Resource.String.Unadd),isClicked => DeleteSession (session, isClicked), activity.Resources.GetString(Resource.String.cancel));
+				}
 			}
 			catch (Exception ex) {
 				Utility.ExceptionHandler(Class.Name, "SetScheduleClick",ex);
@@ -233,39 +254,69 @@
 		}
 		/// <summary>
 		/// Runs as the alert callback with the button result, and a cancel passes false and exits
-		/// at once.
-		/// </summary>
-		async void DeleteSession(bool isClicked)
+		/// at once. The session is the one that was tapped, wherever its row is by now. Several
+		/// removals can be awaited side by side, one for each session.
+		/// </summary>
+		async void DeleteSession(Session session,bool isClicked)
 		{
 			if (!isClicked)
 				return;
-			var service = new SessionService ();
-			// The row tapped, read from the list: GetView overwrites the sessionItem field
-			// whenever the list lays out.
-			var session = myScheduleLst[currentPos].ScheduleItem;
-			var response = await service.DeleteSessionReminder (session.Id);
-			// On a failed response nothing is changed, locally or on screen.
-			if (response.IsSuccess) 
-			{
-				// Clears the reminder on the stored copy before that copy is read back from the
-				// local database.
-				SetUserSession (null);
-				sessionItem=SQLClient<Session>.Instance.GetAll().Where(x=>x.Id==session.Id).FirstOrDefault();
+			// Two quick taps can open the alert twice. The second confirmation finds the removal
+			// under way or already done, and must not call the service again.
+			if (!CanRemoveReminder (session))
+				return;
+			removingSessions.Add (session);
+			try
+			{
+				// Draws the row without its reminder while the service is being asked.
+				NotifyDataSetChanged ();
+				var service = new SessionService ();
+				var response = await service.DeleteSessionReminder (session.Id);
+				// On a failed response nothing is changed locally, so the redraw below brings the
+				// reminder back.
+				if (response.IsSuccess)
+				{
+					ClearReminder (session);
+				}
+			}
+			catch (Exception ex) {
+				Utility.ExceptionHandler(Class.Name, "DeleteSession",ex);
+			}
+			finally
+			{
+				// Every outcome ends here, so a row can never stay locked.
+				removingSessions.RemoveAll (x => x.Id == session.Id);
+				NotifyDataSetChanged ();
+			}
+		}
+		/// <summary>
+		/// The local half of a removal, run once the service has accepted it. The caller redraws
+		/// the list afterwards.
+		/// </summary>
+		void ClearReminder(Session session)
+		{
+			// The list can have changed during the service call, so the row is looked up only now.
+			// When it holds a newer copy of the session, that copy is the one to clear and store.
+			int row = FindRow (session);
+			var current = row >= 0 ? myScheduleLst[row].ScheduleItem : session;
+			// Clears the reminder on the stored copy before that copy is read back from the
+			// local database.
+			SetUserSession (current, null);
+			if (row >= 0)
+			{
+				var stored = SQLClient<Session>.Instance.GetAll().Where(x=>x.Id==current.Id).FirstOrDefault();
 				// Keeps the old header key so the row stays under the same date header after the
-				// swap.
-				myScheduleLst[currentPos] = new MyScheduleHeaderItem(){ ScheduleItem = sessionItem, Headerkey = myScheduleLst[currentPos].Headerkey };
-				NotifyDataSetChanged ();
-				// Called after the list swap, and still finds the session because the new item has
-				// the same Id.
-				RemoveLocalNotification();
-			}
-		}
-		private void SetUserSession(int? time)
+				// swap. Without a stored copy the row keeps the session cleared above.
+				myScheduleLst[row] = new MyScheduleHeaderItem(){ ScheduleItem = stored ?? current, Headerkey = myScheduleLst[row].Headerkey };
+			}
+			// A session that has left the list still has its alarm cancelled.
+			RemoveLocalNotification (current);
+		}
+		private void SetUserSession(Session session,int? time)
 		{
 			try{
 			// Stores the whole session with InsertOrReplace, creating a UserSession first when the
 			// session has none.
-			var session= myScheduleLst[currentPos].ScheduleItem;
 			var userSession = session.UserSession;
 			if (userSession == null) 
 			{
@@ -281,12 +332,10 @@
 			}
 		}
 
-		void RemoveLocalNotification()
+		void RemoveLocalNotification(Session session)
 		{
 			try
 			{
-
-				var session= myScheduleLst[currentPos].ScheduleItem;
 				var alarmManager = (AlarmManager)activity.GetSystemService (Context.AlarmService);
 				// The alarm row is found by session Id. When none is cached, no alarm is cancelled
 				// and nothing is deleted.
@@ -358,7 +407,7 @@
 			// sharing a header id.
 			MyScheduleHeaderItem item = myScheduleLst[position];
 
-			view = convertView;
+			var view = convertView;
 			MyScheduleHeaderHolder holder=null;
 			try 
 			{
